A button's State decides whether it takes input, and callers already set it to Pressed for the chosen member of a toggle group or to Disabled when an upgrade or purchase is unavailable. Yet nothing on screen follows the state: a disabled button looks exactly like a live one, and a pressed toggle looks like its neighbours. Each screen would have to repaint its own buttons by hand. The button should optionally show its state itself, with a colour and, if wanted, a sprite for each state. Buttons that are not set up for this must look and behave exactly as they do today.

Today the State property is a plain wrapper around the serialized state field. The getter returns it and the setter stores it. The only code that reads it is TakesInput, which refuses input when the state is Disabled. The enum comment already calls Normal and Pressed "looks" of an enabled button, but nothing draws those looks. Setting Pressed changes no behaviour at all, and setting Disabled silently blocks taps without the player seeing why.

The callers make the need concrete. The toggle button sets Pressed on the chosen button and Normal on the others. The boost object sets Enabled or Disabled depending on whether an upgrade is possible. The in-app page and the sticker book page set Disabled. All of them clearly expect the state to mean something visually. The natural home for that is the button itself, next to the state, so every screen gets it for free.

I make this opt-in through a new public SpriteRenderer field, stateRenderer. I also add one colour per state (normalColor, pressedColor, disabledColor) and optional pressedSprite and disabledSprite. When stateRenderer is empty, the new code returns immediately, so every existing prefab keeps its current look and no authored tint or sprite is touched. I considered looking up a SpriteRenderer automatically with GetComponent. That would repaint every existing button with the default colours and could fight with screens that already swap sprites themselves, such as the sticker decorations. An explicit field is safer.

The look is applied in one private method, ApplyStateLook. The State setter calls it every time, not only when the value changes. That way a script that edits the colours and then reassigns the same state still sees them applied, and the work is just two property writes on a renderer.

The method picks a colour and a sprite from the state. Pressed uses pressedColor and pressedSprite. Disabled uses disabledColor and disabledSprite. Everything else uses the normal pair. Because Enabled, Default and Auto are aliases of Normal, and Disable is an alias of Disabled, the switch on the real values covers every name callers use. When a state sprite is left empty, the normal sprite stays, so tint-only setups need no extra art.

The delicate part is remembering the normal sprite. If I captured it only in Awake, a button whose State is set while its object is still inactive would break. Awake has not run yet, the setter would already put disabledSprite on the renderer, and Awake would later record that as the normal sprite, so the button could never return to its real face. Instead I capture the renderer's current sprite lazily, the first time the look is applied, and set a flag so it is never overwritten. The first call always happens before any state sprite is put on the renderer, so what it records is the authored sprite.

A new Awake also calls ApplyStateLook. A state chosen in the inspector, for example a button serialized as Disabled, is then drawn correctly from the first frame, without waiting for a script to set it. Awake runs before Start, so the collider resizing in Start is unaffected. It still returns early when resizeOffset is empty.

Two worked examples. Say a toggle group selects a button whose stateRenderer is set, with the default colours and no pressedSprite. Today, State = Pressed only stores the value. Afterwards the renderer colour becomes (0.75, 0.75, 0.75, 1) and the sprite stays the authored one. When the group later sets Normal, the colour returns to normalColor, white by default. Second, say the boost object sets Disabled on an upgrade button that has a disabledSprite. Today it silently stops taking input. Afterwards it also shows the disabled sprite at colour (0.5, 0.5, 0.5, 1). In both cases a button without stateRenderer behaves exactly as before, and TakesInput is unchanged, so input handling is identical.

There are a few edge cases to note. Assigning stateRenderer fully hands the renderer's colour to the button, so an authored tint other than white has to be copied into normalColor. Reassigning stateRenderer at runtime keeps the first captured normal sprite; that seems acceptable for a field meant to be set up in the inspector. Disabling the component or its parent toggle still blocks input without changing the look, because the look follows State only, as the enum comment describes. I update that comment so it says the looks are drawn when a renderer is set.

Tests should pin down four things. With no renderer, setting any state leaves the sprite and colour untouched. With a renderer, the colour matches the state, including through the alias names. A state set before Awake still restores the authored sprite when it goes back to Normal. A missing state sprite falls back to the normal one.

@@ -8,7 +8,8 @@
 [AddComponentMenu("DALTETEC/UI/UIButton")]
 public class UIButton : MonoBehaviour
 {
-	/// <summary>Only Disabled (alias Disable) stops input; the other names are looks of an enabled button.</summary>
+	/// <summary>Only Disabled (alias Disable) stops input; the other names are looks of an enabled button.
+	/// With a stateRenderer set, each state is drawn with its own colour and optional sprite.</summary>
 	public enum StateType
 	{
 		Normal,
@@ -28,14 +29,33 @@
 	public Vector2 mouseOrTouchPosition;
 	/// <summary>Finger that pressed the button (-1 for the mouse).</summary>
 	public int touchFingerId = -1;
+	/// <summary>Renderer that shows the state; when left empty the button's look is never touched.</summary>
+	public SpriteRenderer stateRenderer;
+	public Color normalColor = Color.white;
+	public Color pressedColor = new Color (0.75f, 0.75f, 0.75f, 1f);
+	public Color disabledColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>Sprites for the Pressed and Disabled states; when empty the normal sprite stays.</summary>
+	public Sprite pressedSprite;
+	public Sprite disabledSprite;
 
 	[SerializeField]
 	private StateType state = StateType.Normal;
+	private Sprite normalSprite;
+	private bool normalSpriteKnown;
 
 	public StateType State
 	{
 		get { return state; }
-		set { state = value; }
+		set
+		{
+			state = value;
+			ApplyStateLook ();
+		}
+	}
+
+	private void Awake ()
+	{
+		ApplyStateLook ();
 	}
 
 	private void Start ()
@@ -75,4 +95,39 @@
 	{
 		onReleaseEvent.Invoke (this);
 	}
+
+	private void ApplyStateLook ()
+	{
+		if (stateRenderer == null)
+		{
+			return;
+		}
+		// The first sprite seen is the authored one; state sprites are only put on after this.
+		if (!normalSpriteKnown)
+		{
+			normalSprite = stateRenderer.sprite;
+			normalSpriteKnown = true;
+		}
+		Sprite sprite = normalSprite;
+		Color color = normalColor;
+		switch (state)
+		{
+			case StateType.Pressed:
+				color = pressedColor;
+				if (pressedSprite != null)
+				{
+					sprite = pressedSprite;
+				}
+				break;
+			case StateType.Disabled:
+				color = disabledColor;
+				if (disabledSprite != null)
+				{
+					sprite = disabledSprite;
+				}
+				break;
+		}
+		stateRenderer.sprite = sprite;
+		stateRenderer.color = color;
+	}
 }
